Data put into a ContextFloatValue can be silently lost. After Clone, the first Add on the clone hands out id "0" again and overwrites an entry carried over from the source. Add also overwrites an entry stored earlier under a caller-chosen id that happens to be the next number. In both cases the earlier object is gone without any sign. Add should always return an id that holds nothing yet, on clones too, so clones continue numbering rather than restarting at "0". Deliberately writing to a chosen id should still replace what is there.

The extra data sits in two separate private fields: `context`, a dictionary that stays null until something is stored, and `lastId`, an int starting at 0. `Add` writes to `context[lastId.ToString()]`, increments the counter and returns the text of the number it has just used. Nothing in it asks whether that key is occupied. The method is therefore only safe as long as the counter knows about every numeric key in the dictionary, and there are two ways in which it does not.

The first is `Clone`. It builds a fresh ContextFloatValue from the value and the creator, then copies the dictionary with `ToDictionary`. It never touches `lastId` on the result, so the clone owns a filled dictionary and a counter at zero. Take a source where `Add(a)` has returned "0". After cloning, `Add(b)` on the clone computes "0" again, assigns `b` over `a` and returns "0". The clone now has one entry instead of two, and whoever kept "0" as the id of `a` is pointed at `b`. With the new code the clone's counter stands at 1 after copying, so `Add(b)` returns "1" and `a` stays at "0".

The second is the caller-chosen id. That path stores with `context[id] = data` and leaves the counter alone, which is reasonable in itself, but ids are plain strings and nothing stops one from being a number. If a caller stores `x` under "0" and then calls `Add(y)`, the present code returns "0" and `x` is lost. Under the new code `Add` sees that "0" is taken, moves on and returns "1". If the chosen id were "1" instead, the first `Add` would still return "0" and the second would return "2".

Both faults have the same root: the entries and the counter that names them are one piece of state held in two places. `Clone` had to remember both and remembered one. So I want to move them into a single private nested class, `DataBag`, with a copying constructor that takes the entries and the counter together. `Clone` then has one thing to copy, and the numbering rule lives beside the dictionary it protects. The class stays private because nothing outside needs to know it exists.

There is a smaller option, and I should be honest about it. A loop in `Add` that skips occupied keys would produce correct ids even for a clone whose counter restarts at zero, since it would walk past the copied entries. It would do so by probing every one of them on the clone's first `Add`, and it would leave the counter meaning something different in a clone than in its source. Copying the counter alone is smaller still, but does nothing for the chosen-id collision. I prefer having both: the copied counter gives the right starting point, and the check deals with ids the counter never issued.

Another way out would be a prefix on automatic ids so they could hardly meet chosen ones. That changes the text every caller gets back from `Add`, including the plain case where the first id is "0", and some code probably stores or compares those strings. Decimal text starting at "0" should remain as it is, so I leave the format alone and only pass over ids that are in use. Throwing on a collision is no better, because the caller of `Add` did not pick the id and could do nothing about it.

The loop takes the counter's text, advances the counter, and repeats while that text is already a key. It ends at the first free number, so the counter is always past the last id handed out. The null state is kept: `context` is still created on the first store, and cloning a value that has never held data gives a clone with null there too, whose first `Add` returns "0". The bag offers an indexer and `ContainsKey` with the same shape as the dictionary's, so code that reads through `context` can stay as it is written.

Writing to a chosen id keeps its replacing behaviour, even when the id came from `Add` earlier. That is an explicit request by the caller, and a way to update an entry, so refusing it would take something away. The copy also remains shallow: the new dictionary holds the same object references, and only the set of entries and the counter diverge. Entries added to a clone do not appear in the source, and both may hand out the same next id independently, which is fine because they are separate bags.

What a caller can notice is limited to the ids `Add` returns after a clone or next to a numeric chosen id. Damage and healing code elsewhere in the program works with `Value` and `SetValue`, which this does not concern. Code that clones and then assumes "0" instead of using the returned id would be affected; that is unlikely, but worth a search. `System.Linq` was there for `ToDictionary`, so that import can go along with the call.

Tests should pin down the sequence "0", "1" on a fresh instance, then a clone whose next `Add` returns "2" while both earlier entries remain readable and the source lacks the new one. A second case stores under "0" first and expects `Add` to return "1" with the chosen entry intact. A third clones an instance with no data and expects "0". A last one stores to an id that `Add` returned and expects the new object there, so that the deliberate replacement is not lost by accident later.

@@ -1,11 +1,10 @@
 /*
  * Holds a float together with the game object that produced it, plus a lazily created string-keyed
- * bag of extra data. Entries get either an auto id from a counter or a caller-chosen id, and Clone
- * copies the bag into a new dictionary so the two can diverge, though the stored values are not
- * duplicated.
+ * bag of extra data. Entries get either an auto id from a counter, which passes over ids already in
+ * use, or a caller-chosen id. Clone copies the bag along with its counter so the two can diverge,
+ * though the stored values are not duplicated.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Core.GameLogic.GameObjects
 {
@@ -18,8 +17,7 @@
         /// Stays null until the first Add or SetUseCustomId, so ContainsKey and Get null-check it
         /// before use.
         /// </summary>
-        private Dictionary<string, object> context;
-        private int lastId = 0;
+        private DataBag context;
 
         public ContextFloatValue(float value, IGameObject creator)
         {
@@ -41,8 +39,7 @@
         public ContextFloatValue Clone()
         {
             var result = new ContextFloatValue(Value, Creator);
-            result.context = context?.ToDictionary(entry => entry.Key,
-                entry => entry.Value);
+            result.context = context == null ? null : new DataBag(context);
             return result;
         }
 
@@ -52,25 +49,23 @@
         }
 
         /// <summary>
-        /// Ids come from the counter as decimal text: the first call returns "0", the next "1", and
-        /// so on.
+        /// Ids come from the counter as decimal text: "0", then "1", and so on. An id that already
+        /// holds data is skipped, and a clone goes on from where its source stood.
         /// </summary>
         public string Add(object data)
         {
             if (context == null)
             {
-                context = new Dictionary<string, object>();
+                context = new DataBag();
             }
-            context[lastId.ToString()] = data;
-            lastId++;
-            return (lastId - 1).ToString();
+            return context.Add(data);
         }
 
 		public void SetUseCustomId<TType>(string id, TType data)
 		{
 			if (context == null)
 			{
-				context = new Dictionary<string, object>();
+				context = new DataBag();
 			}
 			
 			context[id] = data;
@@ -90,5 +85,49 @@
 
 			return defaultValue;
         }
+
+        /// <summary>
+        /// The entries together with the counter that names them, so a copy always takes both.
+        /// </summary>
+        private sealed class DataBag
+        {
+            private readonly Dictionary<string, object> entries;
+            private int nextId;
+
+            public DataBag()
+            {
+                entries = new Dictionary<string, object>();
+            }
+
+            public DataBag(DataBag source)
+            {
+                entries = new Dictionary<string, object>(source.entries);
+                nextId = source.nextId;
+            }
+
+            public object this[string id]
+            {
+                get { return entries[id]; }
+                set { entries[id] = value; }
+            }
+
+            public bool ContainsKey(string id)
+            {
+                return entries.ContainsKey(id);
+            }
+
+            public string Add(object data)
+            {
+                string id;
+                do
+                {
+                    id = nextId.ToString();
+                    nextId++;
+                } while (entries.ContainsKey(id));
+
+                entries[id] = data;
+                return id;
+            }
+        }
     }
 }
